ShowWorkOrder groups employees two to a printed page by hand. It uses a counter that flips between 1 and 2, a "full page completed" flag, a page number, and a fractional page count. Opening and closing each table is spread across the loop and a clean-up step after it, which makes the layout hard to follow or adjust. The same clean-up also emits a closing table tag for a table that was never opened when no employee codes are passed. Please restructure the page grouping so each page is laid out in one obvious place. The printed output for one or more employees must stay exactly as it is now, and an empty selection should produce no table at all.

Today ShowWorkOrder walks the employee codes one at a time and decides where a page begins and ends from several pieces of state. `cnt` opens a table when it is 1 and closes it when it is 2. `bFullPageCompleted` records whether the last table was closed inside the loop. `pageNumber` advances each time a table closes inside the loop. `numberOfPage` is a double computed with Math.Ceiling over a floating-point division. It is only compared with `pageNumber` to decide whether a table gets `page-break-after:always`.

The logic is really "for each page, open a table, write up to two employees, close it." Instead it is spread over an `if (cnt == 1)` at the top of the loop body, an `if (cnt == 2) ... else ...` at the bottom, and a trailing `if (!bFullPageCompleted)` after the loop. Each of these has to agree with the others. The comments explain with worked examples why the trailing close is needed, which shows the shape is not self-evident. Changing the number per page would mean touching the literal 2 in two unrelated places, in the division and in `cnt == 2`.

The shape also hides a small defect. `bFullPageCompleted` starts out false, so when `arrEmpCode` is empty the loop never runs and the trailing check still appends `</table>`. The report div then holds a closing tag with no matching opening tag. This is the one result I mean to change: an empty selection should give an empty report div.

I want the outer loop to run over pages, not employees. The page count becomes integer ceiling division, `(arrEmpCode.Length + EmployeesPerPage - 1) / EmployeesPerPage`, with a private constant `EmployeesPerPage = 2` beside the other fields. Each page works out its slice of the arrays as `first` and `last`, with `last` clamped by Math.Min to the array length. It opens the table with the same attributes and the same page-break condition, `pageNumber < numberOfPage`, and writes the same ReportHead row. It then writes the employees in the slice and closes the table before the next page begins. All the opening and closing of a page now sits in one loop body, so the flag and the alternating counter go away.

One detail has to be kept exactly. At present a table closed inside the loop, which means one holding two employees, gets a `<tr><td>&nbsp;</td></tr>` spacer row before `</table>`. The trailing close for a lone last employee does not get one. In the new loop the spacer is written only when the slice is full, `last - first == EmployeesPerPage`, and `</table>` is written every time. That gives the same tags in the same order. I am adding a comment there, because that condition is the one piece of the old behaviour that is not obvious.

The two rows per employee, a name heading and a cell with the shift schedule, move into a small private helper, AppendEmployeeSchedule, which takes the builder, the code and the name. It still creates a fresh General for each employee, as the loop does now, before calling FillEmployeeWorkOrder_Shift. I do not know whether General keeps any state between calls, so sharing one instance is not something I want to slip into a restructuring. The name is still encoded with HtmlEncode, and it is still read from `arrEmpName[i]` in step with `arrEmpCode[i]`. The comment that arrEmpName must be at least as long as arrEmpCode therefore stays true and stays where it is. A shorter name array still fails with an index error, just as it does now.

I considered keeping the per-employee loop and only replacing `cnt` with `i % 2`. That still leaves the open-at-even, close-at-odd split and the trailing close after the loop, so the awkwardness stays. I also considered building the report head string once before the page loop. General.ReportHead is static and is probably a pure formatter. Still, calling it once per page as now keeps that question out of this change, and the cost is trivial for a few pages.

Here are the values for three employees. Under the current lines, `numberOfPage` is Math.Ceiling(1.5) = 2. At i = 0 a table opens with the page-break style, because 1 < 2. At i = 1 the spacer and `</table>` are written and `pageNumber` becomes 2. At i = 2 a second table opens without the style, because 2 < 2 is false, and `cnt` becomes 2 with the flag false. After the loop `</table>` closes it. Under the new lines, `numberOfPage` is (3 + 1) / 2 = 2. Page 1 covers indices 0 to 1 with the style, both employees, the spacer and the close. Page 2 covers index 2 only, with no style, one employee, no spacer and the close. The markup is the same.

For two employees the current code computes Math.Ceiling(1.0) = 1. It opens one table with no style, writes both employees, then the spacer and the close, and sets the flag, so nothing more is appended. The new code computes (2 + 1) / 2 = 1 page, with no style, both employees, the spacer and the close. This is the two-employee call the program's tests make, with "E101" and "E201" for Computer Science, and its report text does not change.

For an empty array the current code produces the opening div, a bare `</table>`, then `</div>`, the utility buttons and `</center>`. The new code has zero pages and produces the opening div, `</div>`, the buttons and `</center>`. The rest of the method, including the `</div>` line and the AppendUtilityButtons call with its script that clears divWorkOrder and calls ResizeIFrame, is unchanged.

Nothing outside ShowWorkOrder has to change. Its signature and the Ajax attribute stay the same, so the page script calls it as before. FillEmployees still emits its `-All-` option with value -1. Whatever the script does with that value, it reaches this method as one of the codes, exactly as it does today. The header comment's "two employees per printed page" is still accurate. The comment above the page count needs rewording, because it explains the old Math.Ceiling arithmetic, and I am replacing it with an equivalent example written in terms of the constant.

A test should pin down the page structure, not only the presence of the text. One, two, three and four employees should give one, one, two and two `<table` openings, with the page-break style on every table but the last. The spacer row should appear once per full page. An empty code array should give a report containing no `<table` and no `</table>`. The existing two-employee test should continue to find both names in the output.

@@ -22,6 +22,8 @@
 {
     CAPAdminDAL objAdmin;
     CAPEmpDAL objEmp;
+    // Number of employees laid out in one work order table, i.e. on one printed page.
+    private const int EmployeesPerPage = 2;
     protected void Page_Load(object sender, EventArgs e)
     {
         Utility.RegisterTypeForAjax(typeof(Academics_workorder));
@@ -72,47 +74,27 @@
     {
         StringBuilder sHTml = new StringBuilder();
         sHTml.Append("<center><div id='tblReport' style='background-color:White;width:1000px;overflow-x:scroll'>");
-        int cnt = 1;
-        bool bFullPageCompleted = false;
-        // Two employees go on each page. For example, 5 employees give Math.Ceiling(2.5) = 3
-        // pages, and every table except the last gets page-break-after so each prints on its own
-        // sheet.
-        double numberOfPage = Math.Ceiling((double)(arrEmpCode.Length / (double)2));
-        int pageNumber = 1;
+        // EmployeesPerPage employees go on each page, one table per page. For example, 5
+        // employees give (5 + 1) / 2 = 3 pages, and every table except the last gets
+        // page-break-after so each prints on its own sheet.
+        int numberOfPage = (arrEmpCode.Length + EmployeesPerPage - 1) / EmployeesPerPage;
         // arrEmpName is indexed in step with arrEmpCode, so it must be at least as long.
-        for (int i = 0; i < arrEmpCode.Length; i++)
+        for (int pageNumber = 1; pageNumber <= numberOfPage; pageNumber++)
         {
-            // cnt alternates between 1 and 2: a new table opens when it is 1 and closes when it is
-            // 2.
-            if (cnt == 1)
+            int first = (pageNumber - 1) * EmployeesPerPage;
+            int last = Math.Min(first + EmployeesPerPage, arrEmpCode.Length);
+            sHTml.Append("<table width='95%' class='reportTable' cellpadding='2' cellspacing='0' " + (pageNumber < numberOfPage? @"style='page-break-after:always'":"") + ">");
+            sHTml.Append("<tr><td>" + General.ReportHead("WORK ORDER FOR DEPARTMENT- " + HttpUtility.HtmlEncode(DepartmentName)) + "</td></tr>");
+            for (int i = first; i < last; i++)
             {
-                sHTml.Append("<table width='95%' class='reportTable' cellpadding='2' cellspacing='0' " + (pageNumber < numberOfPage? @"style='page-break-after:always'":"") + ">");
-                sHTml.Append("<tr><td>" + General.ReportHead("WORK ORDER FOR DEPARTMENT- " + HttpUtility.HtmlEncode(DepartmentName)) + "</td></tr>");
+                AppendEmployeeSchedule(sHTml, arrEmpCode[i], arrEmpName[i]);
             }
-            sHTml.Append("<tr class='reportHeading2WithBackground'><td align='left'>" + HttpUtility.HtmlEncode(arrEmpName[i]) + "</td></tr>");
-            General objGen = new General();
-            sHTml.Append("<tr><td valign='top'>");
-            sHTml.Append(objGen.FillEmployeeWorkOrder_Shift(arrEmpCode[i]));
-            sHTml.Append("</td></tr>");
-            if (cnt == 2)
+            // Only a full page ends with a spacer row; a single employee left over on the last
+            // page is closed straight after the schedule.
+            if (last - first == EmployeesPerPage)
             {
                 sHTml.Append("<tr><td>&nbsp;</td></tr>");
-                sHTml.Append("</table>");
-                cnt = 1;
-                bFullPageCompleted = true;
-                pageNumber++;
             }
-            else
-            {
-                cnt++;
-                bFullPageCompleted = false;
-            }
-        }
-        // With an odd count the last table holds one employee and is still open, so it is closed
-        // here. For example, with 3 employees the loop closes the first table and this line closes
-        // the second.
-        if (!bFullPageCompleted)
-        {
             sHTml.Append("</table>");
         }
         sHTml.Append("</div>");
@@ -122,4 +104,14 @@
         sHTml.Append("</center>");
         return sHTml.ToString();
     }
+
+    // Appends one employee's heading row and shift schedule row to the open work order table.
+    private void AppendEmployeeSchedule(StringBuilder sHTml, string EmpCode, string EmpName)
+    {
+        sHTml.Append("<tr class='reportHeading2WithBackground'><td align='left'>" + HttpUtility.HtmlEncode(EmpName) + "</td></tr>");
+        General objGen = new General();
+        sHTml.Append("<tr><td valign='top'>");
+        sHTml.Append(objGen.FillEmployeeWorkOrder_Shift(EmpCode));
+        sHTml.Append("</td></tr>");
+    }
 }
